Decoding a season top-ranking entry converts every element of its "rounds" array on the spot, for every kingdom in the response. The hall of fame detail view only goes through the rounds of the kingdom currently selected, so most of that work and its allocations are wasted just as the ranking arrives. Entries should not pay for round results until somebody reads them, and should pay only once. The rounds must keep their order, null entries and empty-list result. A round that fails to convert may now surface at that first read instead of on arrival.

ConvertToData runs once per ranked kingdom, and today it does all of its work up front. After the scalar fields it decodes the "rounds" array, walks it, calls KingdomRoundRankData.ConvertToData on each element and adds the result to a list, which goes to the constructor. The cost of handling a ranking response therefore grows with kingdoms multiplied by rounds, and it all lands in the moment the response is processed.

That would be fine if the rounds were always wanted, but they are not. KingdomHallOfFameDetailListView loops over kingdomRoundRankDataList only for its currently selected kingdom, while the summary row in KingdomHallOfFameDetailSimpleInfo uses rank, name, level, king nickname, location, score and marks. For every kingdom the player never selects, the converted rounds are built and then thrown away with the entry.

To put numbers on it, take a response with ten kingdoms of five rounds each. The present loop makes fifty KingdomRoundRankData.ConvertToData calls before the view has anything to show. With conversion postponed, the same response makes none on arrival, and selecting one kingdom makes five. Selecting all ten still totals fifty, so the worst case is no more conversion work than today, only spread across the selections.

The list itself has a smaller cost. It is created without a capacity although the number of elements is known, so adding five entries makes the standard List allocate a backing array of four and then a second one of eight. Once the conversion has its own method, I can pass the array length as the capacity, and the five entries fit in a single allocation.

I keep the deferral inside this class rather than asking callers to request the rounds separately. The property kingdomRoundRankDataList is already the only way callers get at the results, and its type and name can stay as they are. The getter converts when something is still waiting and otherwise returns the stored list. The view reads the property both in its loop condition and in its loop body, so the repeated read has to be cheap; after the first one it is a null check and a field return.

The public constructor takes a finished List<KingdomRoundRankData>, and code elsewhere may construct an entry that way, so it keeps its signature and meaning. ConvertToData gets a private constructor that takes the raw HTTPResponse array and chains to the public one with a null list. The cast on that null is needed because inside the class both overloads would otherwise accept a bare null. Outside the class the private overload is not a candidate, so existing calls resolve as before.

I considered postponing the table lookups as well, and decided against it. The location string is shown in every summary row, so delaying it would only move the same work. The maximum member count comes from indexing filterValueList, and an index outside that list currently fails while the entry is being constructed. Making that lazy would hide a bad index until some later read, for what is probably a modest saving. Both stay where they are.

Empty and missing arrays need care. Today an empty "rounds" array skips the loop and leaves an empty list, not null. The private constructor creates that empty list immediately and leaves nothing pending, so there is nothing for the getter to do. A null result from DecodeArr fails today at roundDatas.Length. The new constructor reads Length too, so that still fails during ConvertToData with the same kind of exception instead of turning into a quiet null list that breaks a view later on.

Null elements inside the array must survive, since callers can index into the list by round position. Suppose "rounds" decodes to three elements where the middle one is null. The present loop adds a converted round, then whatever KingdomRoundRankData.ConvertToData returns for null, which the existing comment gives as null, then another converted round: a count of three with null at index 1. The new method runs the same call over the same array in the same order, so the first read gives the same three entries, and later reads return that same list object.

One difference is visible to a caller. If converting a round throws, that now happens when the property is first read and not while the response is decoded. I accept this because it follows directly from not doing the work early, but it should be stated openly. Whether KingdomRoundRankData.ConvertToData can throw on a malformed element probably depends on how HTTPResponse treats missing keys, and that still has to be checked.

Because of that possibility, the getter must not leave a half-built state behind. It builds the complete list in a separate method, assigns it, and only then clears the pending array. If the third of five elements throws, the field is still null and the array still waits, so another read starts over from the first element. Filling a shared list in place would instead duplicate the first two entries on a retry.

The price is that an entry holds on to its raw round elements until they are read. For unselected kingdoms that means keeping HTTPResponse objects alive in place of converted ones, for as long as the entry lives. After the first read the reference is dropped, so both forms are not kept side by side. This also relies on the elements not being reused or altered once the response has been handled; I expect that is so, but it deserves a look in HTTPResponse before merging.

I do not add locking. The known reads come from view code, which probably runs on a single thread, and the other members of this class make no provision for concurrent use. If two threads did make the first read together, the likely outcome is a duplicated conversion or a failed one, so a background reader would need its own arrangement. Putting a lock in the getter for a case nothing suggests would work against the purpose.

A test should decode an entry with three rounds, one of them null, and check the count, the order, the null at index 1, and that two reads return the same list instance. A second should use an empty array and expect an empty list, and a third should pass a ready list to the public constructor and get that same instance back. The comments that describe the list as built in ConvertToData also have to change, since they would otherwise mislead the next person looking for where the rounds are decoded.

@@ -1,9 +1,11 @@
 /*
  * Holds the detailed season top-ranking entry for one kingdom: rank, name, level, king nickname,
  * location, member counts, score, mark table numbers and a list of per-round results.
- * ConvertToData decodes the scalar fields from an HTTPResponse and converts each element of the
- * "rounds" array with KingdomRoundRankData.ConvertToData. It then hands everything to the
- * constructor. The constructor derives two values from tables. One is the location string, taken
+ * ConvertToData decodes the scalar fields from an HTTPResponse and keeps the elements of the
+ * "rounds" array as received. They are converted with KingdomRoundRankData.ConvertToData when
+ * kingdomRoundRankDataList is first read, since the detail view reads the rounds of the selected
+ * kingdom only.
+ * The constructor derives two values from tables. One is the location string, taken
  * from the location index. The other is the maximum member count, found by indexing the
  * SettingMembers filter's value list with the index the server sent.
  */
@@ -33,9 +35,15 @@
         private int         _score                      = 0;
         private Dictionary<QUADABEX.LogoType, int> _kingdomMarkTableNoDictionary = null;
         /// <summary>
-        /// Holds the per-round results in the same order as the response's "rounds" array.
+        /// Holds the per-round results in the same order as the response's "rounds" array. It stays
+        /// null while _undecodedRoundDatas still waits to be converted.
         /// </summary>
         private List<KingdomRoundRankData> _kingdomRoundRankDataList = null;
+        /// <summary>
+        /// Holds the "rounds" elements as received until kingdomRoundRankDataList is first read. It
+        /// is null when nothing is left to convert.
+        /// </summary>
+        private HTTPResponse[] _undecodedRoundDatas = null;
 
         public KingdomSeasonTopRankDetailData(ulong kingdomNo_, int rank_, string kingdomName_, int kingdomLevel_, string kingNickName_, int kingdomLocationIndex_, int kingdomMemberCount_,
                                                 int kingdomMaxMemberCountIndex_, int score_, Dictionary<QUADABEX.LogoType, int> kingdomMarkTableNoDictionary_, List<KingdomRoundRankData> kingdomRoundRankDataList_)
@@ -68,6 +76,24 @@
             _kingdomMaxMemberCount              = data.filterValueList[_kingdomMaxMemberCountIndex];
         }
 
+        // Used by ConvertToData. It takes the "rounds" elements as received and leaves their
+        // conversion to the first read of kingdomRoundRankDataList.
+        private KingdomSeasonTopRankDetailData(ulong kingdomNo_, int rank_, string kingdomName_, int kingdomLevel_, string kingNickName_, int kingdomLocationIndex_, int kingdomMemberCount_,
+                                                int kingdomMaxMemberCountIndex_, int score_, Dictionary<QUADABEX.LogoType, int> kingdomMarkTableNoDictionary_, HTTPResponse[] roundDatas_)
+            : this(kingdomNo_, rank_, kingdomName_, kingdomLevel_, kingNickName_, kingdomLocationIndex_, kingdomMemberCount_,
+                    kingdomMaxMemberCountIndex_, score_, kingdomMarkTableNoDictionary_, (List<KingdomRoundRankData>)null)
+        {
+            // An empty array leaves nothing to convert, so the empty list is set right away.
+            if (roundDatas_.Length == 0)
+            {
+                _kingdomRoundRankDataList       = new List<KingdomRoundRankData>();
+            }
+            else
+            {
+                _undecodedRoundDatas            = roundDatas_;
+            }
+        }
+
         public ulong kingdomNo { get { return _kingdomNo; } }
         public int rank { get { return _rank; } }
         public string kingdomName { get { return _kingdomName; } }
@@ -89,10 +115,38 @@
         public Dictionary<QUADABEX.LogoType, int> kingdomMarkTableNoDictionary { get { return _kingdomMarkTableNoDictionary; } }
 
         /// <summary>
-        /// Returns the list built in ConvertToData itself, and an entry can be null where the
-        /// matching round element was null.
+        /// Converts the received round elements on the first read and returns that same list
+        /// afterwards. An entry can be null where the matching round element was null.
         /// </summary>
-        public List<KingdomRoundRankData> kingdomRoundRankDataList { get { return _kingdomRoundRankDataList; } }
+        public List<KingdomRoundRankData> kingdomRoundRankDataList
+        {
+            get
+            {
+                if (_undecodedRoundDatas != null)
+                {
+                    // The elements are released only after all of them are converted, so a failed
+                    // read leaves no partly filled list behind.
+                    _kingdomRoundRankDataList   = ConvertRoundDatas(_undecodedRoundDatas);
+                    _undecodedRoundDatas        = null;
+                }
+
+                return _kingdomRoundRankDataList;
+            }
+        }
+
+        private static List<KingdomRoundRankData> ConvertRoundDatas(HTTPResponse[] roundDatas)
+        {
+            List<KingdomRoundRankData> roundRankDataList = new List<KingdomRoundRankData>(roundDatas.Length);
+
+            for (int i = 0; i < roundDatas.Length; i++)
+            {
+                // KingdomRoundRankData.ConvertToData returns null for a null element, so the list
+                // keeps one entry per array element, in array order.
+                roundRankDataList.Add(KingdomRoundRankData.ConvertToData(roundDatas[i]));
+            }
+
+            return(roundRankDataList);
+        }
 
         // HTTPResponse 로 온 데이터를 KingdomSeasonTopRankDetailData 로 변환
         public static KingdomSeasonTopRankDetailData ConvertToData(HTTPResponse res)
@@ -119,26 +173,12 @@
             int score                       = res.DecodeInt("score");
             Dictionary<QUADABEX.LogoType, int> kingdomMarkTableNoDictionary = FENNODEXUtil.GetKingdomMarkTableNoDictionary(res);
 
-            // A new list is always created, so an empty "rounds" array leaves the object with an
-            // empty list rather than null.
-            List<KingdomRoundRankData> kingdomRoundRankDataList = new List<KingdomRoundRankData>();
-
             HTTPResponse[] roundDatas = null;
-            // The loop below reads Length directly, so "rounds" must decode to an array; an empty
-            // array simply skips the loop.
+            // The constructor reads Length directly, so "rounds" must decode to an array; an empty
+            // array leaves the object with an empty list rather than null.
             roundDatas = res.DecodeArr("rounds");
 
-            HTTPResponse roundData = null;
-
-            for (int i = 0; i < roundDatas.Length; i++)
-            {
-                roundData = roundDatas[i];
-                // KingdomRoundRankData.ConvertToData returns null for a null element, so the list
-                // keeps one entry per array element, in array order.
-                kingdomRoundRankDataList.Add(KingdomRoundRankData.ConvertToData(roundData));
-            }
-
-            KingdomSeasonTopRankDetailData data = new KingdomSeasonTopRankDetailData(kingdomNo, rank, kingdomName, kingdomLevel, kingNickName, kingdomLocationIndex, kingdomMemberCount, kingdomMaxMemberCountIndex, score, kingdomMarkTableNoDictionary, kingdomRoundRankDataList);
+            KingdomSeasonTopRankDetailData data = new KingdomSeasonTopRankDetailData(kingdomNo, rank, kingdomName, kingdomLevel, kingNickName, kingdomLocationIndex, kingdomMemberCount, kingdomMaxMemberCountIndex, score, kingdomMarkTableNoDictionary, roundDatas);
 
             return(data);
         }
